When the AWS emulator process dies at start, for instance because of a Python error, the test fixture keeps waiting for about thirty seconds and then only says that the emulator did not start. The failure should come as soon as the process has ended, give its exit code, and include whatever the emulator printed, so the cause can be read from the test run.

The fixture redirects both output streams of the emulator process, but the two handlers have empty bodies, so every line is read and thrown away. The reading itself is necessary, since a redirected pipe that nobody drains can block the child. The cost is that a Python traceback is lost. The wait loop also never asks whether the process is still alive: it goes through all 300 rounds with a 100 ms sleep each, and then throws a fixed sentence that says nothing about the cause.

Take a script that fails on an import, prints a traceback to standard error and ends with code 1. Under the present lines nothing ever listens, the loop sleeps for roughly 30 seconds, and the message is just "The AWS emulator did not start." With the new behaviour the loop condition sees that the process has exited, normally within a round or so of it happening. The message becomes "The AWS emulator did not start. It exited with code 1. It printed:" followed by the traceback. If the process lives but never accepts a connection, all 300 rounds still run; the message then has no exit code, only whatever lines have arrived by that time, and if there are none it is the same sentence as today.

I keep the asynchronous readers and let them collect lines into a StringWriter, which System.IO already supplies here. Reading the streams to their end after a failure would be shorter, but it would leave the pipes undrained while the emulator works, and it cannot be mixed with the BeginOutputReadLine and BeginErrorReadLine calls. The two streams raise their events independently, so writes and the final read take a lock on the writer. The handlers also receive a null when a stream closes; that is skipped so it does not become a blank line.

There is a timing trap in the exit case: the process can be gone while its last lines are still on their way to the handlers. Calling WaitForExit without a timeout on an exited process waits for the redirected streams to finish, so I do that before building the message. I do not do it when the process is still running, because it would then wait for something that may never end. That case also leaves the process running as it does today; stopping it is a separate matter. The handlers go on collecting after a successful start, which costs a little memory for the length of the test run and seems acceptable for a stub.

The exception type stays InvalidOperationException and its text still begins with the same sentence, so anything matching on that start keeps working. The test classes only use a fixture that came up, through calls such as emulator.Run with "AMS3" or "AMSQS", and nothing in that path changes. The behaviour worth checking is a script that exits at once with text on standard error: the failure should come early and carry both the code and the text.

@@ -30,11 +30,12 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var printed = new StringWriter();
+            process.OutputDataReceived += (s, e) => Record(printed, e.Data);
+            process.ErrorDataReceived += (s, e) => Record(printed, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < 300 && !process.HasExited; i++)
             {
                 try
                 {
@@ -45,7 +46,30 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The AWS emulator did not start.");
+            throw new InvalidOperationException(StartFailure(printed));
+        }
+
+        /// <summary>Keeps a line of the emulator's output; both streams write to the same place.</summary>
+        private static void Record(StringWriter printed, string line)
+        {
+            if (line == null) return; // the stream has ended
+            lock (printed) printed.WriteLine(line);
+        }
+
+        /// <summary>Tells how the start failed: the exit code, if the process has ended, and what it printed.</summary>
+        private string StartFailure(StringWriter printed)
+        {
+            string message = "The AWS emulator did not start.";
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // the last lines may still be on their way
+                message += " It exited with code " + process.ExitCode + ".";
+            }
+            lock (printed)
+            {
+                string text = printed.ToString().TrimEnd();
+                return text.Length == 0 ? message : message + " It printed:" + Environment.NewLine + text;
+            }
         }
 
         /// <summary>Runs the steps after a create_session step named "s" for the given element.</summary>
